When the character button is pressed onto the locked choice, the progress text still shows the TotalScore percentage worked out when the screen started. Any score saved since then is ignored. The locked card should show progress from the currently saved TotalScore each time it appears.

Right now Start reads TotalScore once, turns it into a percentage of 15000 cut to one decimal, and keeps the result in Prog. The locked branch of Charcter writes that same Prog into PrgrsTxt. The comment there already admits that score gained after Start is not shown. So if the menu stays open while TotalScore changes, for example because another screen saves a new total, cycling to the locked card shows an old number. That makes the progress display wrong in exactly the case where the player wants to see it move.

The fix is to compute the percentage from PlayerPrefs every time the locked card is shown, not only once in Start. I move the existing arithmetic, with its worked example comment, into one small private method that reads TotalScore and returns the percentage. Start assigns Prog from it, and the else branch of Charcter calls it again before building the text. I keep one method instead of copying the three arithmetic lines into Charcter, so both display paths share the same rounding rule and cannot drift apart. Prog stays a field holding the last shown value, so nothing else that might read it changes.

The rounding is unchanged. For a TotalScore of 4321 both paths still give 28.8 and the text "28.8 %". Scores above 15000 still give more than 100, as the comment says. The only visible difference is timing. Take Start with TotalScore at 4321, then TotalScore saved as 6000, then a press while locked on choice 0. Today the text reads "28.8 %". With the change it reads "40 %", because 6000/15000 times 1000 is 400, and 400 over 10 is 40. Branches 0, 1 and the 3-to-0 step are untouched, and so are the saved "Player" values.

A test should set TotalScore after Start, press Charcter from choice 0 with BlackUnlock not set, and assert the new percentage. Existing menu tests that keep TotalScore fixed should still see the same text. The stale-value comment in Charcter has to be rewritten, because it becomes false.

@@ -17,6 +17,20 @@
 
     public Text PrgrsTxt;
     float Prog;
+
+    float CurrentProgress()
+    {
+        int TScore = PlayerPrefs.GetInt("TotalScore");
+
+        // Progress is TotalScore as a percent of 15000, cut to one decimal. For a score of 4321:
+        // 4321/15000 is 0.288066, times 1000 truncates to 288, over 10 gives 28.8. Scores above
+        // 15000 give more than 100.
+        float ProgDeblayer = TScore / 15000F;
+        int ProgInt = (int)(ProgDeblayer * 1000);
+
+        return ProgInt / 10F;
+    }
+
     void Start()
     {
         if (PlayerPrefs.GetInt("BlackUnlock") == 1)
@@ -26,15 +40,7 @@
         spr = GetComponent<UnityEngine.UI.Image>();
 
 
-        int TScore = PlayerPrefs.GetInt("TotalScore");
-
-        // Progress is TotalScore as a percent of 15000, cut to one decimal. For a score of 4321:
-        // 4321/15000 is 0.288066, times 1000 truncates to 288, over 10 gives 28.8. Scores above
-        // 15000 give more than 100.
-        float ProgDeblayer = TScore / 15000F;
-        int ProgInt = (int)(ProgDeblayer * 1000);
-
-        Prog = ProgInt / 10F;
+        Prog = CurrentProgress();
         // Any other saved value, such as 2, sets neither sprite nor text here.
         if (PlayerPrefs.GetInt("Player") == 1)
         {
@@ -98,7 +104,8 @@
             Debug.Log(4);
           
             spr.sprite = Locked;
-            // Reuses Prog from Start, so score gained after Start is not shown.
+            // Reads TotalScore again, so score gained after Start is shown.
+            Prog = CurrentProgress();
             PrgrsTxt.text = Prog.ToString() + " %";
             PlayerPrefs.SetInt("Player", 3);
 
